Once a player picks a language, there is no way back to automatic selection. The choice is written to lang.dat and overrides the system language in every later session, and picking the matching language by hand only stores another fixed choice. Players should be able to drop their saved choice and have the game follow the system language again, at once and after a restart, with open text told to refresh just as after picking a language. A language menu should also be able to ask whether the game currently follows the system language, so it can mark that entry correctly.

The language has two possible sources: the system language mapped through languageLUT, with EN as the fallback, and a saved byte in lang.dat that takes precedence over it. SetLanguage writes that byte, stores the value in currentLanguage and sets languageDetected. Nothing in this flow goes the other way. From the first call to SetLanguage on, the file exists and the saved value wins, both now and after a restart.

The gap is easy to miss, because picking the language that matches the system looks like a reset. It is not one. The file then holds a fixed value that happens to agree with the system today, and it stops agreeing as soon as the player changes the system language or moves the data to another machine. A real way back has to remove the saved choice and not overwrite it.

Take a Portuguese system where the player has chosen DE. At present Language gives DE, the file holds the byte for DE, and the closest the player can get to undoing it is SetLanguage(PT_BR), which leaves a byte for PT_BR behind. With UseSystemLanguage the file is deleted, the table maps Portuguese to PT_BR, Language gives PT_BR, and the next start finds no file and works the language out from the system again.

For a system language that has no key in the table, the same call ends at EN, because the reset uses the same mapping as the first read. That is why I move the mapping out of getLanguage into detectSystemLanguage and do not repeat the lookup. Two copies of the fallback could drift apart, and then a reset would give a different language from a fresh start on the same machine. The comment on languageLUT names getLanguage as the place where the fallback happens, so it has to follow the move.

I considered keeping the file and storing a marker in it that means automatic. The byte is cast straight to SupportedLanguages, so any reserved value would sit in the same range as real languages, and a build that does not know the marker would take it for one. Emptying the file is no better: ReadByte returns -1 at the end of a stream, and that would be cast to the enum as well. Deleting the file needs no new format, since a missing file already means that nothing has been chosen. File.Delete also does not complain when the file is absent, so resetting twice, or before any choice was made, is harmless.

A menu also needs to know which state it is in, and the language value alone cannot tell it. On the Portuguese system, PT_BR may come from detection or from an explicit choice. I therefore keep a second flag, languageSaved, next to languageDetected. It becomes true when a byte is taken from the file and when SetLanguage stores a choice, and false again on a reset. Checking the disk on every query would work too, but the rest of the state is already cached in static fields, and a menu that redraws often should not touch the file each time.

The flag only means something once the language has been resolved. If a menu asks before anything has read Language, languageSaved still has its default of false, and a player with a saved DE would be told that the game follows the system. FollowsSystemLanguage therefore calls getLanguage first and reads the flag afterwards. When the language is already cached, that call returns straight away.

In UseSystemLanguage I delete the file before touching any static state. SetLanguage has the same order: it writes first and updates the cache afterwards. If the deletion throws, the language in memory, the flag and the file still agree, and no subscriber has been told about a change that did not happen. The exception reaches the caller, as a failed write in SetLanguage does.

The reset raises LanguageChanged every time, even if the language comes out the same. SetLanguage already raises it without comparing old and new, and a menu may need the signal because its automatic entry has changed state even where the text has not. LocalizableText subscribes to this event, so text on screen should refresh through the path it has today. Both methods need the null check on the event, so I put it into one small private method.

Existing callers keep what they have. Language still returns a SupportedLanguages value, SetLanguage keeps its signature and what it writes, and the first read still lets a saved byte override the system result. The comment on languageDetected says that detection never replaces a language set at runtime. That stops being true, so it has to mention the one exception.

A test should call SetLanguage(SupportedLanguages.DE), check that FollowsSystemLanguage is false, then call UseSystemLanguage and check that it is true, that lang.dat is gone and that LanguageChanged was raised once by the reset. The expected language depends on the machine running the test, so it should be derived from Application.systemLanguage and not hard-coded. A second reset straight after the first should pass without an exception. The static state outlives a single test, so such a test should probably clean up with UseSystemLanguage as well.

@@ -1,9 +1,11 @@
 /*
- * Works out the UI language once, keeps it in static state, and lets it be changed while the game
+ * Works out the UI language on first use, keeps it in static state, and lets it be changed while the game
  * runs. The first read of Language maps Application.systemLanguage through a lookup table, falling
  * back to EN. If lang.dat exists in the persistent data path, the single byte read from it
  * replaces that result, and the outcome is cached. SetLanguage writes the chosen value as one
  * byte, updates the cache and raises LanguageChanged so that subscribers can redraw their text.
+ * UseSystemLanguage undoes such a choice: it deletes lang.dat, maps the system language again and
+ * raises the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,22 @@
         public static event Action LanguageChanged;
 
         /// <summary>
-        /// System languages that have no key here resolve to EN in getLanguage.
+        /// System languages that have no key here resolve to EN in detectSystemLanguage.
         /// </summary>
         private static Dictionary<SystemLanguage, SupportedLanguages> languageLUT;
 
         /// <summary>
         /// Once this is true, getLanguage returns the cached value without reading the system
         /// language or the file again. SetLanguage sets it as well, so a language set at runtime is
-        /// never replaced by detection.
+        /// only replaced by detection when UseSystemLanguage asks for it.
         /// </summary>
         private static bool languageDetected;
+
+        /// <summary>
+        /// True if currentLanguage is a saved choice, false if it comes from the system language.
+        /// Only meaningful once languageDetected is true.
+        /// </summary>
+        private static bool languageSaved;
         private static SupportedLanguages currentLanguage;
 
         static LanguageManager()
@@ -41,6 +49,18 @@
             languageLUT.Add(SystemLanguage.Portuguese, SupportedLanguages.PT_BR);
         }
 
+        /// <summary>
+        /// Maps the system language through languageLUT, ignoring any saved choice.
+        /// </summary>
+        private static SupportedLanguages detectSystemLanguage()
+        {
+            SystemLanguage __system = Application.systemLanguage;
+            if (languageLUT.ContainsKey(__system))
+                return languageLUT[__system];
+
+            return SupportedLanguages.EN;
+        }
+
         private static string getFileName()
         {
             return Application.persistentDataPath + "/lang.dat";
@@ -51,15 +71,7 @@
             if (languageDetected)
                 return currentLanguage;
             
-            SystemLanguage __system = Application.systemLanguage;
-            if (languageLUT.ContainsKey(__system))
-            {
-                currentLanguage = languageLUT[__system];
-            }
-            else
-            {
-                currentLanguage = SupportedLanguages.EN;
-            }
+            currentLanguage = detectSystemLanguage();
 
             // Exists local saved language?
             string __filename = getFileName();
@@ -72,6 +84,7 @@
                     // The file holds the enum's numeric value in a single byte, so only values
                     // from 0 to 255 can be stored and read back.
                     currentLanguage = (SupportedLanguages)__file.ReadByte();
+                    languageSaved = true;
                 }
                 __file.Close();
             }
@@ -88,13 +101,44 @@
             __file.WriteByte((byte)_lang);
             __file.Close();
             currentLanguage = _lang;
+            languageSaved = true;
             languageDetected = true;
+            raiseLanguageChanged();
+        }
 
+        /// <summary>
+        /// Drops the saved choice and follows the system language again, now and after a restart.
+        /// </summary>
+        public static void UseSystemLanguage()
+        {
+            // Does nothing if no choice was ever saved.
+            File.Delete(getFileName());
+            currentLanguage = detectSystemLanguage();
+            languageSaved = false;
+            languageDetected = true;
+            raiseLanguageChanged();
+        }
+
+        private static void raiseLanguageChanged()
+        {
             // The check is needed because the event is null when it has no subscribers.
             if (LanguageChanged != null)
                 LanguageChanged();
         }
        
         public static SupportedLanguages Language { get { return getLanguage(); } }
+
+        /// <summary>
+        /// False if the current language was chosen with SetLanguage, in this or an earlier session.
+        /// </summary>
+        public static bool FollowsSystemLanguage
+        {
+            get
+            {
+                // languageSaved is only valid after the saved file has been looked for.
+                getLanguage();
+                return !languageSaved;
+            }
+        }
     }
 }
